Looking up a symbol by icon ID, with or without a template, can report that nothing exists when a usable symbol is still there. This happens when one matching symbol is pending deletion in the current context and another symbol matches the same lookup: the pending deletion hides both. Callers that create a symbol when none is found can then produce an unnecessary duplicate. A pending deletion should hide only the symbol being deleted, and both lookups should return any other match, tracked or stored. If the deleted symbol is the only match, the answer must still be null.

Both FindByIconIDAndOrType and FindByTemplateAndIconIDAndOrType work in two stages. They first walk the SYSSYMBOL entries the context already tracks, and they query the database only if that walk finds no match. In the walk, a match whose entry.State is Deleted makes the method return null at once. The intent is sound: the row still exists in the database until the changes are saved, so a plain query would hand back a symbol that is about to disappear.

The flaw is that the early return answers a different question. A deleted match proves that this one row must not be returned, but the code treats it as proof that no row matches. Any tracked entry enumerated after it is never examined, and the database is never asked. That would be harmless if the lookup conditions identified a single row, but they do not.

FindByIconIDAndOrType ignores the template altogether, so two templates that each own a symbol with the same icon ID and type both match. Both methods also accept an empty type, which matches every type, so a template with two symbols that share an icon ID but differ in type gives two matches as well. Nothing in either condition makes the match unique, and the use of FirstOrDefault fits that reading.

Take two rows with icon ID 'valve.bmp' and type 'UKN', one under template A and one under template B. The row for A is tracked and marked Deleted, while the row for B is only in the database. Calling FindByIconIDAndOrType with 'valve.bmp' and 'UKN' reaches the entry for A and returns null today. With the new logic the key of A's row goes into deletedKeys, the walk finishes without a live match, and the query skips that key and returns the row for B.

The template lookup behaves the same way. Suppose one template has 'valve.bmp' symbols of type 'UKN' and type 'PMP', and the 'UKN' one is pending deletion. A call with a null type returns null now if the 'UKN' entry is the first tracked match, and afterwards it returns the 'PMP' row. A call with type 'UKN' still returns null, because the only row that satisfies it is the excluded one.

This matters beyond the return value. The data service follows these lookups with a check for a valid result and constructs a new SysSymbol when there is none. A false null therefore leads it to build a second symbol although a suitable one exists, and that probably ends up as a duplicate row once it is inserted.

The simplest alternative is to replace the early return with a bare continue. That fixes the walk but breaks the protection: the database still holds the deleted row, so the query could return the very entity the context has marked Deleted. The keys of the deleted matches therefore have to be remembered and kept out of the query. Filtering in memory after the query would also work, but it would give up the single-row FirstOrDefault on the server and could pull several rows across. Excluding the keys with Contains on a List of Guid keeps the work in the database, and LINQ to Entities translates that call into a key filter.

I only collect keys of entries that match the lookup, so the exclusion list stays as short as the number of matching deletions. I also apply the extra Where only when deletedKeys is not empty. A lookup with no matching deletion then runs the same query conditions as today, and no empty Contains ends up in the expression. The query starts from an IQueryable of SYSSYMBOL, which lets both forms of the template query share the exclusion.

Two neighbouring cases keep their present behaviour. The first live tracked match still wins over the database, including an unsaved addition, so callers that rely on seeing their own pending rows are unaffected. A tracked row whose icon ID was changed but not saved can still be found by its old value through the database. That is a separate question about modified rows, and I leave it alone. The comments that describe the first tracked match as final, and a deleted match as an immediate null, have to change because they would be false afterwards.

Tests should pin down four situations for each method: a deleted match next to a live tracked match, a deleted match next to a match that is only stored, a deleted match on its own, and no deletion at all. The first two must return the surviving row, the third must return null, and the fourth must give the same result as before. The second situation is the most valuable one, because it does not depend on the order in which the context enumerates its entries. The template method needs its stored-row case both with and without a type, since those calls take different query branches.

@@ -3,10 +3,12 @@
  * array. It supplies column-name constants, constructors that build a new row or copy a USRSYMBOL
  * row, and lookups by icon ID, type and template. Each lookup first scans entries already tracked
  * by the Entity Framework context, so unsaved additions and pending deletions win over the
- * database, and only then queries the database. Deletion picks one of two base routines by an
+ * database, and only then queries the database. A pending deletion hides only its own row, not
+ * other rows that match the same lookup. Deletion picks one of two base routines by an
  * options value, and template navigation depends on a find callback held by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -164,9 +166,10 @@
                 return null;
             }
             // Scans rows the context already tracks, including unsaved additions and pending
-            // deletions. The first tracked match wins, and if it is marked Deleted the method
-            // returns null instead of asking the database, which hides a row that is about to be
-            // removed.
+            // deletions. The first tracked match that is not marked Deleted wins. For a match that
+            // is marked Deleted only the key is remembered, so that the database query below skips
+            // the row that is about to be removed but can still find another matching row.
+            List<Guid> deletedKeys = new List<Guid>();
             foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(
                 System.Data.Entity.EntityState.Added | 
                 System.Data.Entity.EntityState.Modified | 
@@ -183,15 +186,21 @@
                     {
                         if (entry.State == System.Data.Entity.EntityState.Deleted)
                         {
-                            return null;
+                            deletedKeys.Add(obj.SYM_PK);
+                            continue;
                         }
                         return obj;
                     }
                 }
             }
-            // Nothing tracked matched, so the database is queried with the same icon ID condition
-            // and optional type condition.
-            return ent.SYSSYMBOL.FirstOrDefault(r => (iconID.Equals(r.SYM_Icon_ID, StringComparison.OrdinalIgnoreCase)) &&
+            // No live tracked row matched, so the database is queried with the same icon ID
+            // condition and optional type condition, leaving out the rows pending deletion.
+            IQueryable<SYSSYMBOL> rows = ent.SYSSYMBOL;
+            if (deletedKeys.Count > 0)
+            {
+                rows = rows.Where(r => !deletedKeys.Contains(r.SYM_PK));
+            }
+            return rows.FirstOrDefault(r => (iconID.Equals(r.SYM_Icon_ID, StringComparison.OrdinalIgnoreCase)) &&
                 (String.IsNullOrEmpty(type) || r.SYM_Type.Equals(type, StringComparison.OrdinalIgnoreCase)));
         }
 
@@ -205,6 +214,8 @@
             {
                 return null;
             }
+            // Keys of matching rows that are pending deletion; the database query skips them.
+            List<Guid> deletedKeys = new List<Guid>();
             foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(
                 System.Data.Entity.EntityState.Added |
                 System.Data.Entity.EntityState.Modified |
@@ -218,22 +229,28 @@
                     {
                         if (entry.State == System.Data.Entity.EntityState.Deleted)
                         {
-                            return null;
+                            deletedKeys.Add(obj.SYM_PK);
+                            continue;
                         }
                         return obj;
                     }
                 }
             }
+            IQueryable<SYSSYMBOL> rows = ent.SYSSYMBOL;
+            if (deletedKeys.Count > 0)
+            {
+                rows = rows.Where(r => !deletedKeys.Contains(r.SYM_PK));
+            }
             // The database query comes in two forms so that the type condition is included only
             // when a type is supplied; without a type, the first row for the template and icon ID
-            // is returned.
+            // that is not pending deletion is returned.
             if (!String.IsNullOrEmpty(type))
             {
-                return ent.SYSSYMBOL.FirstOrDefault(r => r.SYM_Template_FK == template &&
+                return rows.FirstOrDefault(r => r.SYM_Template_FK == template &&
                     (iconID.Equals(r.SYM_Icon_ID, StringComparison.OrdinalIgnoreCase)) &&
                     (r.SYM_Type.Equals(type, StringComparison.OrdinalIgnoreCase)));
             }
-            return ent.SYSSYMBOL.FirstOrDefault(r => r.SYM_Template_FK == template &&
+            return rows.FirstOrDefault(r => r.SYM_Template_FK == template &&
                 (iconID.Equals(r.SYM_Icon_ID, StringComparison.OrdinalIgnoreCase)));
         }
 
